CacheManager keeps every object handed to CacheGameObject until someone clears it, so one busy moment leaves a key with far more inactive GameObjects than it will need again, and they hold memory for as long as the manager lives. Let us cap how many stay parked per key: a default set in the inspector, plus a public SetCacheLimit(key, limit) for individual keys. When a key goes over its cap, the oldest parked objects should be destroyed, including when a cap is lowered. Zero or less means unlimited, and unlimited stays the default, so existing scenes behave as they do now.

CacheGameObject ends by reparenting the object under the manager, deactivating it and putting it in the queue for its key. Nothing there looks at how long that queue already is. The only code here whose job is to destroy parked objects is in the two Clear methods, and both are all or nothing: ClearObjectByKey drains one queue completely and ClearAll drains all of them. Between keeping everything and keeping nothing there is no middle setting.

That matters because a queue's size follows the largest number of objects ever released at one time, not the number the program usually needs. CollectionSubcategoryView takes character, decoration and structure elements, headers and item grids from this cache under separate keys, and returns objects through CacheGameObject. One unusually full view probably leaves a long tail of inactive elements that later, smaller views never use up. Each of them is still a complete GameObject with its components.

I want the cap inside the manager rather than in its callers. A caller knows the object it is releasing but has no count of what is parked, and asking every caller to decide when to clear would only bring back the all-or-nothing choice. A single number for all keys is also too blunt, since a view probably needs many small elements but only a few headers. So there are two levels: a serialized default for the whole component, and a per-key value set through SetCacheLimit that takes precedence over it.

The next question is which object goes when a key is full. Refusing the incoming one is the obvious shortcut, but then CacheGameObject would sometimes destroy the very object it was just given, which a caller that still touches it in the same frame would not expect. Dropping from the front of the queue avoids that: any positive cap leaves room for at least the newest object, so the one just passed in always survives the call. It also makes lowering a cap and overflowing a cap the same operation, namely removing from the front until the count fits.

That operation is almost what the Clear methods already do. Their loops dequeue, unparent with SetParent(null, false) and call Destroy until the count reaches zero. If the loop takes the number of objects to keep, both Clear methods become the case of keeping none, and trimming becomes the case of keeping the cap. I prefer that to a third copy of the loop, because all three paths must dispose of objects in the same way. The Clear methods keep their present results: ClearObjectByKey still removes the key afterwards, and ClearAll still empties the dictionary.

Take a key "header" with a cap of 2 and park A, B and C in that order. Under the present code all three stay, and the next GetGameObject returns A. With the cap, parking C brings the count to 3, so A is unparented and destroyed, B and C remain, and the next GetGameObject returns B. If no cap is set, the same three calls still leave A, B and C parked. If SetCacheLimit("header", 1) is called at that point, A and B go immediately and only C is left.

Zero has to mean unlimited rather than "park nothing". The serialized default starts at zero, and components already saved in scenes should take that value too, so they keep parking without bound until someone chooses a number. Negative values are treated the same way, which spares the inspector field any validation. A per-key value of zero is therefore meaningful as well: it lifts the cap for one key even where the default is positive.

SetCacheLimit may be called before anything has been parked under the key, which is the natural moment during setup, so trimming has to accept a key that has no queue yet. I also keep the per-key caps when queues are cleared. A cap is a setting, whereas the queue is contents, and a screen that clears its objects on exit should not silently lose its configuration. ICacheManager probably needs the new method too if callers that hold only the interface are to use it; that can follow separately, since the class satisfies the interface as it stands.

Tests should pin down that without a cap the count keeps growing, that with a cap of 2 the third object pushes out the first and the newest is still retrievable, that lowering a cap trims straight away, that a per-key zero overrides a positive default, and that a cap survives ClearObjectByKey. Destroy takes effect at the end of the frame, so checks that an object is really gone have to wait a frame, while checks on what GetGameObject returns do not.

@@ -2,13 +2,21 @@
  * Keeps per-key queues of deactivated GameObjects, parked under this component's object, so they
  * can be reused instead of recreated. CacheGameObject parks an object. GetGameObject hands back
  * the oldest parked one, unparented and active. The two Clear methods unparent and destroy parked
- * objects. The dictionary is created lazily on first access.
+ * objects. A limit can cap how many objects stay parked per key; past it the oldest are destroyed.
+ * The dictionary of queues is created lazily on first access.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CacheManager : MonoBehaviour, ICacheManager
 {
+    // How many objects may stay parked under a key that has no limit of its own. Zero or less means
+    // no limit.
+    [SerializeField] private int _defaultCacheLimit = 0;
+
+    // Limits of single keys. They are settings, not contents, so the Clear methods keep them.
+    private readonly Dictionary<string, int> _cacheLimits = new Dictionary<string, int>();
+
     private Dictionary<string, Queue<GameObject>> _cacheDictionary;
 
     private Dictionary<string, Queue<GameObject>> CacheDictionary
@@ -37,6 +45,14 @@
         return null;
     }
 
+    // Sets how many objects may stay parked under the key, in place of the default. Zero or less
+    // means no limit. Parked objects over the new limit are destroyed by this call, oldest first.
+    public void SetCacheLimit(string key, int limit)
+    {
+        _cacheLimits[key] = limit;
+        TrimToLimit(key);
+    }
+
     public void CacheGameObject(string key, GameObject obj)
     {
         if (!CacheDictionary.ContainsKey(key))
@@ -49,18 +65,16 @@
         obj.transform.SetParent(gameObject.transform, false);
         obj.SetActive(false);
         CacheDictionary[key].Enqueue(obj);
+
+        // Trimming takes the oldest first, so the object just parked always stays.
+        TrimToLimit(key);
 	}
 
     public void ClearObjectByKey(string key)
     {
         if (CacheDictionary.ContainsKey(key))
         {
-            while (CacheDictionary[key].Count > 0)
-            {
-                GameObject obj = CacheDictionary[key].Dequeue();
-				obj.transform.SetParent(null, false);
-                Destroy(obj);
-            }
+            DestroyOldest(CacheDictionary[key], 0);
             CacheDictionary.Remove(key);
         }
     }
@@ -69,14 +83,33 @@
     {
         foreach (KeyValuePair<string, Queue<GameObject>> item in CacheDictionary)
         {
-            Queue<GameObject> cacheQueue = item.Value;
-            while (cacheQueue.Count > 0)
-            {
-                GameObject obj = cacheQueue.Dequeue();
-				obj.transform.SetParent(null, false);
-                Destroy(obj);
-            }
+            DestroyOldest(item.Value, 0);
         }
         CacheDictionary.Clear();
-	}
+    }
+
+    private void TrimToLimit(string key)
+    {
+        int limit;
+        if (!_cacheLimits.TryGetValue(key, out limit))
+        {
+            limit = _defaultCacheLimit;
+        }
+
+        if (limit > 0 && CacheDictionary.ContainsKey(key))
+        {
+            DestroyOldest(CacheDictionary[key], limit);
+        }
+    }
+
+    // Unparents and destroys objects from the front of the queue until keepCount are left.
+    private void DestroyOldest(Queue<GameObject> cacheQueue, int keepCount)
+    {
+        while (cacheQueue.Count > keepCount)
+        {
+            GameObject obj = cacheQueue.Dequeue();
+            obj.transform.SetParent(null, false);
+            Destroy(obj);
+        }
+    }
 }
